The header of the menu tests promises that choices survive a restart, but only the language choice is checked across two runs. Turning music or effects off and changing the lap count are checked inside a single run only, so a setting that is saved but never read back at start-up would go unnoticed. It is also unchecked that a saved language wins over the system language. The menu tests should show that sound, lap count and language, alone and together, come back after a restart, and that the lap limits still hold afterwards.

The file drives the game's host through text commands and reads what it prints back. Three outputs matter here: the printed screens, the printed prefs, and event lines such as "> music bgMusic". Most tests call Play.Run with a prefs JSON, or with null, and that gives each run a fresh prefs file. Only the first language test takes Play.PrefsFile() and passes the same file to two Play.RunWith calls. That test is the only evidence that a choice written in one session is read back in the next.

The sound test and the laps test stop at the "prefs" dump. They show that "music = 2", "effects = 2" and "lapCount = 6" are written. They do not show that the menu starts in that state. If the start-up code set the Music image to musicOn, or reset the lap counter to 1, no test would fail. The header says that language, sound, lap count and statistics are checked through their "saved pref values", and it says that shared prefs files show choices surviving a restart. For sound and laps, only the first half of that is true today.

There is a second gap, in how a saved language and a system language combine. The WithNoChoiceSavedTheSystemLanguagePicksTheTexts theory covers the case with no SelectedLang. There, "fr-ca" gives "nombre de tours: 1", and "en" or "xx-yy" give "Lap Count: 1". The statistics test saves SelectedLang 1 without a "language" value. No test sets both, so nothing pins down that an explicit choice beats the device language. Each restart test starts with a saved choice, so I want that precedence covered next to them.

My plan is to add cases only. I drop or loosen nothing. The two-run pattern is about to appear three more times, so I want a small private helper. It takes the commands of the first session and of the second, creates one prefs file with Play.PrefsFile(), and returns both outputs as a tuple. It calls only Play.PrefsFile and Play.RunWith, and the file already calls both in the same way. I am not rewriting the first language test to use the helper. Its second run sits far from its first, and its asserts are laid out around the local names, so moving them would only add risk without adding coverage.

For sound, the first session clicks Music and Effects, runs a frame and dumps prefs, and I check that "music = 2" and "effects = 2" are written. The second session shows the menu at once. Its first screen must show "image Music musicOff" and "image Effects effectsOff", and it must not contain "> music bgMusic". In the existing test, the start and stop lines of the music land in the part of the output that holds the next screen. So that part is probably where an unwanted start of the music would show. Note that "> music stopped bgMusic" does not contain the substring "> music bgMusic", so a printed stop cannot trip that check. One more Music click must then print "> music bgMusic", swap the image to musicOn and save "music = 1". Effects must stay on effectsOff with "effects = 2", which shows that the two toggles are restored independently.

For laps, three Plus clicks from the starting count of 1 give 4. The first session dumps prefs after "wait 1", as the existing laps test does after its Plus clicks, and must show "lapCount = 4". After the restart, the first screen must read "Lap Count: 4". It must not contain the dimmed Minus line "image LapsMinus lapsminus (712, 154, 60, 60) alpha 0.2", which the existing test shows at 1. Two more Plus clicks take the count to 6. Then Plus is dimmed with alpha 0.2, exactly as in the existing test, and "lapCount = 6" is saved. One more Plus click must still leave "Lap Count: 6". That shows the upper limit holds when the count was restored rather than built up in one session.

As a worked example, take the shared prefs after the first laps session. Today no test reads the restored count at all. With the new test, the second session's first part must contain "text LapCount \"Lap Count: 4\"". If start-up ignored the saved value, that part would read "Lap Count: 1" and would also carry the dimmed Minus line, so the Lap Count assert would fail first and point at the restore step.

For the precedence theory, I pass a JSON with both "language" and "SelectedLang". Three rows cover it. "fr-ca" with 3 must give the Danish "Antal omgange: 1". "en" with 1 must give the French "nombre de tours: 1". "xx-yy" with 3 must give the Danish label again, so an unknown system code does not push the saved choice back to English. Those label texts already appear in the file for languages 0, 1 and 3. I stay with those three languages and do not guess labels for the others.

Finally, I add one combined test that makes all three choices in one session before restarting. It opens the language screen with Flag and picks Language(3), then goes Back and waits "frames 2". It turns Music off, clicks Plus once and dumps prefs. The first output must hold "SelectedLang = 3", "music = 2" and "lapCount = 2". The restarted menu must read "Antal omgange: 2", show "image Music musicOff" and show the language_3 button at (20, 120, 100, 70), the same rectangle the first test checks. This catches a save path where one setting overwrites the others, which the single-setting tests could not see.

There are a few edge cases. The restart tests read the second output with Split("scene ") and no Skip, so index 1 is the first screen, as in the first language test. The laps and combined sessions use "wait 1" after the Plus clicks, like the existing laps test, so the count has settled before "prefs" or "screen". The combined session puts "frames 2" after Back, as the first test does, so the menu is active again before Music is clicked.

Now the comments. The header says only that shared prefs show choices surviving a restart. Now that this covers sound and lap count too, I make the header say so, and I note that a saved language is checked against the system language. I also extend the class summary. Nothing else in the file changes, and every existing command string and assert stays as it is.

I considered parameterising the existing sound and laps tests to run either once or twice. That would mix two different expectations into one body, and it would make the existing exact part indices depend on the mode. Separate facts keep each failure readable and keep the current tests untouched.

I also chose not to add a restart test for the statistics. The menu cannot change those counts, and the statistics test already feeds them in through prefs, so a restart would show nothing new.

@@ -2,12 +2,14 @@
  * Checks the main menu and its Help, Statistics and Language screens by clicking button centres
  * and reading the printed screens and prefs. Tests use either a fresh prefs file per run or one
  * file shared across two runs, to show that choices survive a restart. Language, sound, lap count
- * and statistics are each checked through their printed texts, images and saved pref values.
+ * and statistics are each checked through their printed texts, images and saved pref values;
+ * language, sound and lap count are also checked across a restart, alone and together, and a
+ * saved language is checked against the system language.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>The main menu and its side screens, through the host's scenes.</summary>
+/// <summary>The main menu and its side screens, through the host's scenes, within one run and across restarts.</summary>
 public class MenuTests
 {
     // Centres of the menu's buttons on the 1024x768 screen.
@@ -20,6 +22,16 @@
     /// </summary>
     static string Language(int i) => "click " + (127 + 110 * i) + " 534";
     static string LegacyLanguage(int i) => "click " + (117 + 110 * i) + " 295";
+
+    /// <summary>
+    /// Runs two sessions on one shared prefs file, so the second starts with what the first saved,
+    /// and returns both outputs.
+    /// </summary>
+    static (string First, string Second) RunTwice(string[] first, params string[] second)
+    {
+        string prefs = Play.PrefsFile();
+        return (Play.RunWith(prefs, first), Play.RunWith(prefs, second));
+    }
 
     /// <summary>
     /// Indexed like the language buttons; the titles are compared exactly, including their doubled
@@ -77,6 +89,17 @@
         Assert.Contains("text LapCount \"" + label + "\"", output);
     }
 
+    [Theory]
+    [InlineData("fr-ca", 3, "Antal omgange: 1")]
+    [InlineData("en", 1, "nombre de tours: 1")]
+    [InlineData("xx-yy", 3, "Antal omgange: 1")]
+    public void ASavedLanguageWinsOverTheSystemLanguage(string code, int selected, string label)
+    {
+        // With SelectedLang saved, the "language" value is ignored, known or not.
+        string output = Play.Run("{\"language\":\"" + code + "\",\"SelectedLang\":" + selected + "}", "frames 2", "screen");
+        Assert.Contains("text LapCount \"" + label + "\"", output);
+    }
+
     [Fact]
     public void MusicAndEffectsToggleSwapTheirImagesAndAreSaved()
     {
@@ -95,6 +118,27 @@
     }
 
     [Fact]
+    public void MusicAndEffectsChoicesAreKeptAfterARestart()
+    {
+        // The first run turns both off; the second starts with both images off and no music, then
+        // turns only the music back on.
+        var (first, second) = RunTwice(new[] { "frames 2", Music, Effects, "frames 1", "prefs" },
+            "frames 2", "screen", Music, "frames 1", "screen", "prefs");
+        Assert.Contains("music = 2", first);
+        Assert.Contains("effects = 2", first);
+        // This split keeps the leading text, so parts[1] is the first screen after the restart.
+        var parts = second.Split("scene ");
+        Assert.Contains("image Music musicOff", parts[1]);
+        Assert.Contains("image Effects effectsOff", parts[1]);
+        Assert.DoesNotContain("> music bgMusic", parts[1]);
+        Assert.Contains("image Music musicOn", parts[2]);
+        Assert.Contains("> music bgMusic", parts[2]);
+        Assert.Contains("music = 1", parts[2]);
+        Assert.Contains("image Effects effectsOff", parts[2]);
+        Assert.Contains("effects = 2", parts[2]);
+    }
+
+    [Fact]
     public void LapsStayBetweenOneAndTheLimitAndTheEndButtonsAreDimmed()
     {
         // From the starting count of 1, seven Plus clicks stop at 6, where Plus is dimmed to alpha
@@ -108,6 +152,23 @@
         Assert.Contains("image LapsPlus lapsplus (932, 154, 60, 60) alpha 0.2", parts[2]);
         Assert.Contains("lapCount = 6", parts[2]);
         Assert.Contains("text LapCount \"Lap Count: 5\"", parts[3]);
+    }
+
+    [Fact]
+    public void LapCountIsKeptAfterARestartAndStillStopsAtTheLimit()
+    {
+        // Three Plus clicks save 4; after the restart two more reach 6, and a further click stays
+        // there.
+        var (first, second) = RunTwice(new[] { "frames 2", LapsPlus, LapsPlus, LapsPlus, "wait 1", "prefs" },
+            "frames 2", "screen", LapsPlus, LapsPlus, "wait 1", "screen", "prefs", LapsPlus, "wait 1", "screen");
+        Assert.Contains("lapCount = 4", first);
+        var parts = second.Split("scene ");
+        Assert.Contains("text LapCount \"Lap Count: 4\"", parts[1]);
+        Assert.DoesNotContain("image LapsMinus lapsminus (712, 154, 60, 60) alpha 0.2", parts[1]);
+        Assert.Contains("text LapCount \"Lap Count: 6\"", parts[2]);
+        Assert.Contains("image LapsPlus lapsplus (932, 154, 60, 60) alpha 0.2", parts[2]);
+        Assert.Contains("lapCount = 6", parts[2]);
+        Assert.Contains("text LapCount \"Lap Count: 6\"", parts[3]);
     }
 
     [Fact]
@@ -153,4 +214,20 @@
         Assert.StartsWith("AreaScene", parts[2]);
         Assert.DoesNotContain("LoadingImage", parts[2]);
     }
+
+    [Fact]
+    public void LanguageSoundAndLapsChosenTogetherAreAllKeptAfterARestart()
+    {
+        // One run picks language 3, turns the music off and adds a lap; the restarted menu must
+        // show all three, so saving one choice does not overwrite another.
+        var (first, second) = RunTwice(new[] { "frames 2", Flag, "frames 2", Language(3), Back, "frames 2", Music, LapsPlus, "wait 1", "prefs" },
+            "frames 2", "screen");
+        Assert.Contains("SelectedLang = 3", first);
+        Assert.Contains("music = 2", first);
+        Assert.Contains("lapCount = 2", first);
+        var parts = second.Split("scene ");
+        Assert.Contains("text LapCount \"Antal omgange: 2\"", parts[1]);
+        Assert.Contains("image Music musicOff", parts[1]);
+        Assert.Contains("guitexture LanguageButton language_3 (20, 120, 100, 70)", parts[1]);
+    }
 }
